A settings object tells its subclass about every change the moment it happens. Code that changes several related settings together makes the subclass react after each single one, so it works on a half-changed set and repeats work for a setting that is changed twice. Callers should be able to mark a group of changes as belonging together, also nested, and have the subclass told once per changed setting when the outermost group is finished. Settings taken out in the meantime should not be reported. Code that marks no group must be notified exactly as today, and direct listeners of a single setting must stay immediate.

The list inside the settings class subscribes the owner's OnSettingsChanged to the SettingChanged event of each setting on insertion, and unsubscribes it on removal and on clearing. Nothing sits between the event and the virtual method, so an override runs inside every single assignment. There is no point at which the owner could know that more changes are about to follow.

That matters when settings depend on each other. Take a lower limit of 10 and an upper limit of 20 that should become 30 and 40. Today, assigning 30 to the first calls OnSettingsChanged while the second still holds 20, so the override sees a lower limit above the upper one. Assigning 40 then calls it again, this time with a sensible pair. A subclass that redraws or recalculates does the work twice, the first time on a state nobody wanted. LVGraphSettings overrides this method, so such a reaction is a real use in this program.

I want a pair of public methods, BeginUpdate and EndUpdate, that open and close a group. With them, the same two assignments produce no call until EndUpdate, and then two calls, first for the lower limit and then for the upper, both finding 30 and 40. If the lower limit is set to 30 and then to 35 within the group, today's two calls become one, which reads 35.

The place for the deferral is a small private method in the owner, HandleSettingChanged, which the list subscribes instead of OnSettingsChanged. Outside a group it passes sender and args straight on, so existing overrides get the same call at the same moment. Inside a group it remembers the sender. I prefer this to checking a flag in OnSettingsChanged itself, because overrides need not call the base method, and a check there would be skipped by exactly the subclasses that matter.

Another way would be for the list to disconnect its handlers while a group is open and reconnect them afterwards. That loses the knowledge of which settings changed, and the owner would have to compare values to recover it. Remembering the senders in an ArrayList is simpler, and it keeps them in the order of their first change. The Contains check is linear, but a settings object probably holds few entries, so a second lookup structure is not worth it.

All three subscription places have to move together. Unsubscribing with a delegate on a different method would silently remove nothing, and a removed setting would go on reporting to its former owner. The comment on the list also names OnSettingsChanged as the thing it connects to, which stops being accurate, so I reword it. The class summary promises a call on every change, and it needs the exception for an open group.

Removal needs a decision. If a setting changes inside a group and is then removed, the sender at the end would be something the object no longer holds, which contradicts the description of OnSettingsChanged as concerning a held setting. So removal also drops the setting from the pending list, and clearing empties that list. The cost is that a setting that is changed, removed and added back within one group is not reported unless it changes again. I accept that, since the removal is a deliberate act by the same caller.

Groups may nest, because a method that groups its own changes can be called from code that already opened a group. A counter covers this, and only the EndUpdate that brings it to zero reports. An EndUpdate with no open group is a programming mistake. Letting the counter go to minus one would leave the next BeginUpdate at zero and make it defer nothing, so I throw InvalidOperationException before touching the counter.

The reporting loop has to survive whatever an override does. An override may change, add or remove settings, or open a group of its own. Instead of walking the list, I take the first entry off, report it, and look again at both the counter and the list. A setting removed by the override disappears from the remaining entries, and a nested group that the override closes reports what is left, after which the outer loop finds nothing more to do. If the override throws, the exception reaches the caller of EndUpdate, and the entries not yet reported wait for the next group to end.

One more case comes from that loop. Suppose the first and second settings are pending, and the override reacts to the first by changing the second. The counter is already zero, so the second is reported immediately. Without care it would then be reported again from the pending list with no further change. Removing the sender from the pending list before an immediate report avoids that. Outside a loop the list is normally empty, so the extra step has no effect there.

Deferred calls pass EventArgs.Empty. SettingChanged is subscribed through the plain EventHandler type, and several changes merge into one call, so no single args object would describe them. The sender carries what matters. I also do not suppress a setting that ends the group at its starting value: that would mean keeping old values and trusting their equality, and one extra call is harmless. Both points belong in the comments. The merging relies on the setting passing itself as sender, which is what the description of OnSettingsChanged already states.

I leave ReloadSettings ungrouped by itself, tempting as it is. An override that adjusts one setting in response to another may today have that adjustment overwritten by the rest of the reload. With reporting moved to the end, the adjustment would win and the final values could differ from the saved ones. A caller who wants the grouped form can put the reload between BeginUpdate and EndUpdate, and the comment on ReloadSettings should say what that gives. Code that subscribes directly to a setting's SettingChanged is outside all this and still hears each change at once.

Tests should use a small subclass that records the sender and the values it sees. They should pin down immediate calls with no group, one call per setting in first-change order after a group, silence until the outermost of two nested groups ends, and no call for a setting removed or cleared meanwhile. They should also cover the override that changes a still pending setting, expecting one report for it, and the exception for an unmatched EndUpdate, after which a normal group still defers.

@@ -6,15 +6,16 @@
 	/// <summary>
 	/// Settings of an application or module: a list of LVSetting found by id. Subclasses add their
 	/// settings to mSettings in their constructor. Every change of a held setting calls
-	/// OnSettingsChanged with that setting as sender.
+	/// OnSettingsChanged with that setting as sender. Between BeginUpdate and EndUpdate these
+	/// calls are held back, and come once for each changed setting when the update ends.
 	/// </summary>
 	public class LVCommonSettings : IEnumerable
 	{
 		#region SettingList
 
 		/// <summary>
-		/// Keeps the settings in the order added and connects each one to OnSettingsChanged of its
-		/// owner while it is held.
+		/// Keeps the settings in the order added and reports the changes of each one to its owner
+		/// while it is held.
 		/// </summary>
 		protected class SettingList : CollectionBase
 		{
@@ -49,18 +50,21 @@
 				// The keys of the setting are in the table of the assembly that defines the
 				// settings class.
 				setting.ResAssembly = owner.GetType().Assembly;
-				setting.SettingChanged += new EventHandler(owner.OnSettingsChanged);
+				setting.SettingChanged += new EventHandler(owner.HandleSettingChanged);
 			}
 
 			protected override void OnRemoveComplete(int index, object value)
 			{
-				((LVSetting)value).SettingChanged -= new EventHandler(owner.OnSettingsChanged);
+				((LVSetting)value).SettingChanged -= new EventHandler(owner.HandleSettingChanged);
+				// Only held settings are reported at the end of an update.
+				owner.mPendingChanges.Remove(value);
 			}
 
 			protected override void OnClear()
 			{
 				foreach (LVSetting setting in InnerList)
-					setting.SettingChanged -= new EventHandler(owner.OnSettingsChanged);
+					setting.SettingChanged -= new EventHandler(owner.HandleSettingChanged);
+				owner.mPendingChanges.Clear();
 			}
 		}
 
@@ -68,6 +72,10 @@
 
 		protected SettingList mSettings;
 		private Hashtable mSavedValues;
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int mUpdateDepth;
+		// Settings changed during the update, in the order of their first change.
+		private ArrayList mPendingChanges = new ArrayList();
 
 		public LVCommonSettings()
 		{
@@ -116,6 +124,8 @@
 		/// <summary>
 		/// Gives back to each setting the value kept by the last SaveSettings, which raises
 		/// SettingChanged for those that changed since. Settings added since are left alone.
+		/// When called between BeginUpdate and EndUpdate, OnSettingsChanged is called only after
+		/// all the values are back.
 		/// </summary>
 		public void ReloadSettings()
 		{
@@ -130,7 +140,55 @@
 		}
 
 		/// <summary>
-		/// Called after a held setting changed; the sender is that setting.
+		/// Starts a group of changes that belong together. OnSettingsChanged is not called until
+		/// the matching EndUpdate. Updates may be nested; only the end of the outermost one counts.
+		/// Handlers connected directly to SettingChanged of a setting are still called at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by BeginUpdate. At the end of the outermost one,
+		/// OnSettingsChanged is called once for each setting that changed and is still held, in the
+		/// order of the first changes, even when a setting is back at its old value.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			mUpdateDepth--;
+			// The settings are taken one by one, since OnSettingsChanged may remove some of them
+			// or start an update itself.
+			while (mUpdateDepth == 0 && mPendingChanges.Count > 0)
+			{
+				object setting = mPendingChanges[0];
+				mPendingChanges.RemoveAt(0);
+				OnSettingsChanged(setting, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Receives SettingChanged of every held setting. Calls OnSettingsChanged at once, or
+		/// notes the setting for EndUpdate during an update.
+		/// </summary>
+		private void HandleSettingChanged(object sender, EventArgs args)
+		{
+			if (mUpdateDepth > 0)
+			{
+				if (!mPendingChanges.Contains(sender))
+					mPendingChanges.Add(sender);
+				return;
+			}
+			// It is reported now, so an EndUpdate in progress need not report it again.
+			mPendingChanges.Remove(sender);
+			OnSettingsChanged(sender, args);
+		}
+
+		/// <summary>
+		/// Called after a held setting changed; the sender is that setting. For changes made during
+		/// an update the call comes from EndUpdate, with EventArgs.Empty.
 		/// </summary>
 		protected virtual void OnSettingsChanged(object sender, EventArgs args)
 		{
